The panel that spends one experience item on several characters runs silently. When a player says an item vanished, a level did not rise or the backpack count looks wrong, the console does not tell us what was sent, what the server answered, or whether the answer was handled at all. We want console output that lets one use of the panel be followed from opening to closing, with warnings for the suspicious cases: failed, unexpected, repeated or never handled answers, and leftover rows. What the player sees and what is sent must stay as they are.

The panel's work ends in one network exchange, and today that exchange leaves no trace. ClosePanel hands the collected request to HttpMgr and returns; NetworkProc either pops up err.msg or hides the panel and broadcasts a count. None of these steps writes to the console. A failure shows its text to the player, but msgCntx.code is only compared with zero and then forgotten. Anyone looking into a wrong amount afterwards has to guess which cards were chosen and how many items went to each.

The least obvious gap is in the lifetime of the listener. OnDisable removes it, so an answer that comes in after the panel is hidden is never handled here. That is reasonable, but it happens without a word: the item may be spent on the server while this panel never broadcasts a new count. To report it, the panel has to remember that a request is open. I therefore keep a boolean, m_waitingResponse, and the id of the item last sent, m_sentItemId. Both serve the log output only; no branch that affects the player reads them.

The order around that boolean matters. It is set before HttpCmdWaitingRequest is called, so it is already right if an answer is delivered during the call. In NetworkProc it is cleared before the result is examined, because SetActive(false) on success normally runs OnDisable straight away. If the clearing came afterwards, every successful use would produce a false warning about an unhandled answer. OnDisable clears it too, so the next opening starts clean.

The same boolean exposes the reverse case. NetworkProc selects on the message type alone, so an answer to a request this panel did not send, or a late answer that arrives after the panel has been reopened for another item, is treated as its own. On success it would hide the panel and broadcast for whatever item is now held. I do not change that, since ignoring such answers would be a behaviour decision that needs its own discussion. I only warn, giving the code, so that it can be recognised when it happens.

For the request itself I want one line with the item id, the total, the current itemCount and each chosen card with its amount. Building this inside the loop that fills the request would mix two concerns, so a small private method, LogUpgradeRequest, walks the rows again with the same test for a positive m_eatAmount. The second walk happens at most once per close click, which costs next to nothing. I considered warning when the total exceeds itemCount, but the rows probably lower that count while the player is choosing, so the comparison could cry wolf. Printing both numbers leaves the judgement to the reader.

Take item 5001 with an itemCount of 8, card 11 given 2 and card 14 given 3. Under the present lines the request goes out and the console stays empty. Under the new ones it reads "[UseExpPanel] send item 5001, total 5, itemCount 8: card 11 x2, card 14 x3" just before the same request goes out. If the server then answers with code 7, today only the popup appears; with the new lines a warning gives code 7, item 5001 and the error text, and the popup follows as before.

Since the panel stays open until a successful answer, a second close click can send a second request while the first is unanswered. The waiting request call probably blocks input in the meantime, but that still has to be checked, and a warning at that point shows whether it ever slips through. Closing with nothing chosen gets a plain line of its own, so that a missing send line is explained rather than ambiguous.

Show gets three messages. The first is a warning if rows are still in the list when it starts, because it only ever adds to m_itemList and would leave duplicates. The second prints the drop package reference before the lookup: should the lookup or the first entry fail, the last line before the exception names the package to inspect. The third, once the grid is asked to reposition, gives the row count against the character count and the experience per item, which makes skipped characters or a zero amount easy to spot.

Logging must not introduce failures of its own. The failure message uses the remembered id rather than reaching through m_itemData, which that branch does not touch today and which might be unset if an answer came before any Show. The error text is read from err.msg, which the popup reads on the next line anyway. The success message reads the same two m_pbItem fields that the broadcast reads, and Show prints only two counts, the experience per item and a reference that its lookup needs in any case.

A test should pin down the sequences more than the wording. A send followed by a successful answer must give no warning; a send followed by disabling the panel must give exactly one about the unhandled answer, and disabling it again must give none. An answer with no request open must warn and still be processed. The request contents, the popup and the broadcast arguments should compare equal to what they are now.

@@ -22,6 +22,12 @@
     /// </summary>
     private int m_expAmount; //使用该物品加的经验
     private List<KKUICharacterUseExpItem> m_itemList = new List<KKUICharacterUseExpItem>();
+
+    // Used for log output only: whether a request of this panel is still unanswered, and the id
+    // of the item that was last sent.
+    private bool m_waitingResponse = false;
+    private long m_sentItemId = 0;
+
     void Start()
     {
         UIEventListener.Get(m_closeBtn).onClick = ClosePanel;
@@ -36,6 +42,12 @@
 
     private void OnDisable()
     {
+        if (m_waitingResponse)
+        {
+            Debug.LogWarning(string.Format(
+                "[UseExpPanel] disabled before the answer for item {0} was handled", m_sentItemId));
+            m_waitingResponse = false;
+        }
         for (int i = 0; i < m_itemList.Count; i++)
         {
             Destroy(m_itemList[i].gameObject);
@@ -65,19 +77,57 @@
         }
         if (item.datalist.Count > 0)
         {
+            LogUpgradeRequest();
+            // Set before sending, so an answer delivered during the call is matched as well.
+            m_waitingResponse = true;
+            m_sentItemId = m_itemData.m_pbItem.itemId;
             // The panel stays open until a successful response hides it.
             HttpMgr.HttpCmdWaitingRequest<CardUpgradeCS>(ProtocolId.E_CHARACTER_USING_EXP_POTION_1402, item);
         }
         else
         {
+            Debug.Log("[UseExpPanel] closed with no amount chosen, nothing sent");
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Logs what is about to be sent: the item, and each chosen card with its amount.
+    /// </summary>
+    private void LogUpgradeRequest()
+    {
+        if (m_waitingResponse)
+        {
+            Debug.LogWarning(string.Format(
+                "[UseExpPanel] sending again while item {0} is still unanswered", m_sentItemId));
+        }
+        long total = 0;
+        List<string> parts = new List<string>();
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            if (m_itemList[i].m_eatAmount > 0)
+            {
+                total += m_itemList[i].m_eatAmount;
+                parts.Add(string.Format("card {0} x{1}",
+                                        m_itemList[i].m_cardInfo.id, m_itemList[i].m_eatAmount));
+            }
+        }
+        Debug.Log(string.Format("[UseExpPanel] send item {0}, total {1}, itemCount {2}: {3}",
+                                m_itemData.m_pbItem.itemId, total, m_itemData.m_pbItem.itemCount,
+                                string.Join(", ", parts.ToArray())));
     }
 
     public void Show(KKUIItemBaseItem baseItem)
     {
         List<Card> characterList = KKCharacterDataMgr.SharedInstance().GetPbCharacterList();
         m_itemData = baseItem;
+        if (m_itemList.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[UseExpPanel] Show called with {0} rows still in the grid", m_itemList.Count));
+        }
+        Debug.Log(string.Format("[UseExpPanel] show, drop package {0}",
+                                m_itemData.m_localItem.m_packageReference));
         KKLocalItemDrop dropInfo = KKItemDataMgr.SharedInstance().GetDropInfo(
                                                     m_itemData.m_localItem.m_packageReference);
         // Requires the drop list to have at least one entry, or the index throws.
@@ -102,6 +152,8 @@
             m_itemList.Add(item);
         }
         m_grid.repositionNow = true;
+        Debug.Log(string.Format("[UseExpPanel] {0} rows for {1} characters, {2} exp per item",
+                                m_itemList.Count, characterList.Count, m_expAmount));
     }
 
     private void NetworkProc(KKProtocol.RspMsgCntx msgCntx)
@@ -110,14 +162,27 @@
         {
             case ProtocolId.E_CHARACTER_USING_EXP_POTION_1402:
                 {
+                    if (!m_waitingResponse)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[UseExpPanel] answer with code {0} but no request is open", msgCntx.code));
+                    }
+                    // Cleared before the panel is hidden, or OnDisable would report it as unhandled.
+                    m_waitingResponse = false;
                     if (msgCntx.code != 0)
                     {//请求失败
                         ErrSC err = KKProtocol.GetErrorMsg(msgCntx.cmd);
+                        Debug.LogWarning(string.Format(
+                            "[UseExpPanel] request failed, code {0}, last sent item {1}: {2}",
+                            msgCntx.code, m_sentItemId, err.msg));
                         KKPopupWindow.ShowPopupWindow(err.msg);
                     }
                     else
                     {
                         gameObject.SetActive(false);
+                        Debug.Log(string.Format("[UseExpPanel] success, broadcast item {0}, itemCount {1}",
+                                                m_itemData.m_pbItem.itemId,
+                                                m_itemData.m_pbItem.itemCount));
                         // Sends itemCount as it stands on m_pbItem at this moment; this method
                         // does not change it.
                         Messenger.Broadcast<long, int>(KKMacro.CST_BACKPACK_UPDATE_SLOT_ITEM_AMOUNT,
